Loading config.dat into the tray form depends on every stored number suiting its control. If a list position doesn't exist, or a number is outside what the field accepts, loading stops there. Every later setting keeps its initial value, and the form goes on behaving as if it were still loading. One mistyped scale setting can therefore cost the shop its hotel lock and device scan settings.

Loading should always reach the end. An unusable number should give way to the nearest allowed one, and an unusable list position to that setting's usual default. The log should say which stored values were replaced. Valid files must load exactly as today.

LoadSettings copies values from config.dat straight into the controls. For check boxes and text boxes that is harmless, because any text or any comparison result fits. Numeric fields and combo boxes are different: they refuse values they cannot hold. Setting NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and so does setting ComboBox.SelectedIndex below -1 or at or past the number of items. The present lines make these assignments with almost no check in between.

The one exception is the scan cycle, numChuKy, which goes through Math.Max with the control's Minimum. That shows the problem has been met before, but it was solved for one field and in one direction only. A cycle above the Maximum still throws, and none of the other numeric fields or list positions has even that much protection.

The cost of a throw is larger than one wrong field, because the method is a single straight run. The scale settings come before the second display type, the hotel lock codes, the lock type, the COM number and the device scan settings. When a scale value is refused, everything after it is never read, and those controls stay as they were when the form was built.

The second consequence is the loading flag. It becomes true at the top and false only on the last line, so an exception leaves it true for good. Its purpose is probably to let change handlers ignore the updates made while the controls are being filled. If so, a form that failed to load also stops reacting to what the user changes afterwards, and correcting the bad value on screen might not save it. I need to check the handlers for that, but the flag has to be cleared either way.

Take BaudRate=9600, an easy mistake for someone who opens the file by hand, since the key holds a list position and not a speed. Today GetIntValue returns 9600, cboBaudRate.SelectedIndex = 9600 throws, and Databit, Parity and everything below them are skipped while loading stays true. With the new lines the position is found to be past the end of the list, position 3 is selected, the remaining settings load, and the log gets CANDIENTU/BaudRate=9600 -> 3.

For a numeric field, suppose DoDai holds -1 and the control's Minimum is 0. Today the assignment throws. Afterwards the value is raised to 0 and the log shows CANDIENTU/DoDai=-1 -> 0. A stored 6 within the bounds passes through both Math.Max and Math.Min unchanged and nothing is noted, so a healthy file gives the same screen as before.

I treat the two kinds of control differently on purpose. For a number, the nearest bound is the closest thing to what was asked, and it is what the scan cycle already does at its lower end. For a list, the nearest position means nothing: the last baud rate is no closer to the intention than the first. There the sensible substitute is whatever a missing key gives, which is 3 for the baud rate, 1 for stop bits, and 0 for parity, scale unit, second display type and lock type.

A stored -1 in a list is a special case. SelectedIndex accepts it and it means that nothing is selected, so today it loads without trouble. I keep it that way and replace only positions below -1 or beyond the last item. There is also the case of a list too short to contain its own default. Falling back blindly would throw again from inside the repair, so nothing is selected instead.

The obvious alternative is a try/catch around each assignment, or one around the whole method. A single catch would clear the flag but still lose every later setting, which is most of the damage. A catch per line would use exceptions for something that the control's bounds and item count can answer beforehand, and it would still need a substitute value. Two small helpers that check first and then assign are shorter, and they keep the rule for each kind of control in one place.

The numeric helper receives a value that is already converted, while the list helper reads the key itself. The invoice margin goes through ConvertTo.Decimal and the other numbers through ConvertTo.Int, so pushing them all through one conversion could change how a fractional value is read. List positions are always whole numbers, so GetIntValue suits them. The four lists that used ConvertTo.Int directly now pass a default of 0, which is probably what that conversion already gives for empty text; a missing Parity key should confirm it.

To make sure the flag is always cleared, I want a finally block, but wrapping the long body would push every line one level deeper and bury the real change. Moving the body into its own method, CopySettingsToControls, and leaving LoadSettings as the part that sets the flag, runs the copy and clears the flag is easier to read. LoadSettings stays private and without parameters, so the form's own event handling goes on calling it as it does now. If text cannot be converted at all and the converter throws, the exception still escapes, but the flag is down by then.

Replacing a value silently would trade one puzzle for another: the user would see a baud rate they never chose, with no hint why. So each replacement is collected and written with Shared.Log in one entry once loading is over, giving the section, the key, the stored text and the value used. The list is cleared at the start, so a second load does not repeat old entries. A missing key is not reported, because a missing scan cycle being raised to the Minimum is normal and would otherwise fill the log on every fresh machine. The file itself is not rewritten; the stored text stays until something saves that setting.

The order of the steps matters in two spots and I leave it alone. The first-run rule that switches invoice printing on still comes after the stored invoice flag is read. The layout shift for the ProUSB lock type still compares cbLoaiKhoa.SelectedIndex after it is assigned, so an unusable LOAIKHOA now gives the layout that belongs to position 0, the same as when the key is absent. The comments on the scale defaults and on the scan cycle need new wording, since they describe the direct assignments.

Tests should pin down a few things. A config with BaudRate=9600 and valid hotel lock codes must end with position 3 selected, the codes filled in, loading false and one entry in the log. A scan cycle below the Minimum and one above the Maximum must land on their respective bounds. Parity=-1 must leave nothing selected and log nothing. A file with only valid values, and no file at all, must show what they show today and write no replacement entry.

@@ -88,6 +88,11 @@
 
         public bool ShowScanThietBi = false;
         private bool loading = false;
+        /// <summary>
+        /// Filled by LoadSettings with one "section/key=stored -> used" entry for every config.dat
+        /// value that its control could not hold.
+        /// </summary>
+        private List<string> replacedSettings = new List<string>();
 
         public Main()
         {
@@ -599,12 +604,33 @@
         private BackgroundWorker bwUpload;
 
         /// <summary>
-        /// loading is true from here to the end of the method. firstRun is taken before anything is
-        /// read, so a missing config.dat turns invoice printing on by default.
+        /// loading is true while the controls are being filled and is cleared even when a step
+        /// throws. Stored values that had to be replaced are then logged in one entry.
         /// </summary>
         private void LoadSettings()
         {
+            replacedSettings.Clear();
             loading = true;
+            try
+            {
+                CopySettingsToControls();
+            }
+            finally
+            {
+                loading = false;
+            }
+            if (replacedSettings.Count > 0)
+            {
+                Shared.Log(DateTime.Now.ToLongTimeString() + " config.dat:" + Environment.NewLine + string.Join(Environment.NewLine, replacedSettings));
+            }
+        }
+
+        /// <summary>
+        /// firstRun is taken before anything is read, so a missing config.dat turns invoice
+        /// printing on by default.
+        /// </summary>
+        private void CopySettingsToControls()
+        {
             bool firstRun = !File.Exists(configFile);
             TaiDanhSachMayIn();
             TaiDanhSachMauIn();
@@ -613,34 +639,34 @@
             cboMayIn.Text = IniFile.GetString(configFile, "BARCODE", "MayIn");
             cboMauIn.Text = IniFile.GetString(configFile, "BARCODE", "MauIn");
             chkInHoaDon.Checked = ConvertTo.Int(IniFile.GetString(configFile, "HOADON", "InHoaDon")) > 0;
-            numCanLeTraiHoaDon.Value = ConvertTo.Decimal(IniFile.GetString(configFile, "HOADON", "CanLeTraiHoaDon"));
+            SetNumberSetting(numCanLeTraiHoaDon, "HOADON", "CanLeTraiHoaDon", ConvertTo.Decimal(IniFile.GetString(configFile, "HOADON", "CanLeTraiHoaDon")));
             chkCoCayHienThiGia.Checked = ConvertTo.Int(IniFile.GetString(configFile, "HOADON", "CoCayHienThiGia")) > 0;
             chkCayHienThiGia1Dong.Checked = ConvertTo.Int(IniFile.GetString(configFile, "HOADON", "CayHienThiGia1Dong")) > 0;
             txtCongSuDung.Text = IniFile.GetString(configFile, "HOADON", "CongSuDung");
             chkCoManHinhPhu.Checked = ConvertTo.Int(IniFile.GetString(configFile, "HOADON", "CoManHinhPhu")) > 0;
             chkKichHoatSuDungCanDienTu.Checked = ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "KichHoatSuDungCanDienTu")) > 0;
             txtCongCom.Text = IniFile.GetString(configFile, "CANDIENTU", "CongCom");
-            // Through GetIntValue a missing key gives baud index 3, 8 data bits, stop-bit index 1
-            // and timeout 100. Keys read straight through ConvertTo.Int get no such defaults.
-            cboBaudRate.SelectedIndex = GetIntValue("CANDIENTU", "BaudRate", 3);
-            numDatabit.Value = (decimal)GetIntValue("CANDIENTU", "Databit", 8);
-            cboParity.SelectedIndex = ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "Parity"));
-            cboStopBits.SelectedIndex = GetIntValue("CANDIENTU", "StopBits", 1);
-            numTimeout.Value = (decimal)GetIntValue("CANDIENTU", "Timeout", 100);
+            // A missing key gives baud index 3, 8 data bits, stop-bit index 1 and timeout 100. An
+            // index outside its list falls back to the same default as a missing key.
+            SetIndexSetting(cboBaudRate, "CANDIENTU", "BaudRate", 3);
+            SetNumberSetting(numDatabit, "CANDIENTU", "Databit", GetIntValue("CANDIENTU", "Databit", 8));
+            SetIndexSetting(cboParity, "CANDIENTU", "Parity", 0);
+            SetIndexSetting(cboStopBits, "CANDIENTU", "StopBits", 1);
+            SetNumberSetting(numTimeout, "CANDIENTU", "Timeout", GetIntValue("CANDIENTU", "Timeout", 100));
             chkTuDongNhanDang.Checked = ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "TuDongNhanDang")) > 0;
-            cboDonViTrenCan.SelectedIndex = ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "DonViTrenCan"));
-            numViTri.Value = (decimal)ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "ViTri"));
-            numDoDai.Value = (decimal)ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "DoDai"));
+            SetIndexSetting(cboDonViTrenCan, "CANDIENTU", "DonViTrenCan", 0);
+            SetNumberSetting(numViTri, "CANDIENTU", "ViTri", ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "ViTri")));
+            SetNumberSetting(numDoDai, "CANDIENTU", "DoDai", ConvertTo.Int(IniFile.GetString(configFile, "CANDIENTU", "DoDai")));
             txtChuoiKhoiLuongTrenCanBatDau.Text = IniFile.GetString(configFile, "CANDIENTU", "ChuoiKhoiLuongTrenCanBatDau");
 
             chkDuocPhepTatDen.Checked = ConvertTo.Int(IniFile.GetString(configFile, "CONGTACDIENTU", "DUOCPHEPTATDEN")) == 30;
-            cboLoaiManHinhPhu.SelectedIndex = ConvertTo.Int(IniFile.GetString(configFile, "HOADON", "LoaiManHinhPhu"));
+            SetIndexSetting(cboLoaiManHinhPhu, "HOADON", "LoaiManHinhPhu", 0);
             if (firstRun)
                 chkInHoaDon.Checked = true;
             txtHotelCodeHune.Text = IniFile.GetString(configFile, "HOTELLOCK", "HOTELCODE");
             txtSystemCodeHune.Text = IniFile.GetString(configFile, "HOTELLOCK", "SYSTEMCODE");
             txtStartWithProUsb.Text = IniFile.GetString(configFile, "HOTELLOCK", "STARTWITH");
-            cbLoaiKhoa.SelectedIndex = ConvertTo.Int(IniFile.GetString(configFile, "HOTELLOCK", "LOAIKHOA"));
+            SetIndexSetting(cbLoaiKhoa, "HOTELLOCK", "LOAIKHOA", 0);
             // For the ProUSB lock type, the StartWith field takes the hotel-code position. The COM
             // field is moved there for every lock type.
             if (cbLoaiKhoa.SelectedIndex == (int)HoteLockType.ProUSB)
@@ -650,13 +676,11 @@
             }
             lblComPHG.Top = lblHotelCodeHune.Top;
             numComPHG.Top = txtHotelCodeHune.Top;
-            numComPHG.Value = ConvertTo.Int(IniFile.GetString(configFile, "HOTELLOCK", "COMPHG"));
+            SetNumberSetting(numComPHG, "HOTELLOCK", "COMPHG", ConvertTo.Int(IniFile.GetString(configFile, "HOTELLOCK", "COMPHG")));
 
             chkThietBi.Checked = ConvertTo.Int(IniFile.GetString(configFile, "SCANTHIETBI", "RUN")) > 0;
-            // Math.Max raises a missing or too-small value to the control's Minimum, because
-            // NumericUpDown.Value throws for values below Minimum.
-            numChuKy.Value = Math.Max(numChuKy.Minimum, ConvertTo.Int(IniFile.GetString(configFile, "SCANTHIETBI", "CHUKY")));
-            loading = false;
+            // A missing cycle is raised to the control's Minimum, which is normal and not logged.
+            SetNumberSetting(numChuKy, "SCANTHIETBI", "CHUKY", ConvertTo.Int(IniFile.GetString(configFile, "SCANTHIETBI", "CHUKY")));
         }
 
         /// <summary>
@@ -667,6 +691,46 @@
         {
             string val = IniFile.GetString(configFile, category, key);
             return string.IsNullOrEmpty(val) ? defaultValue : ConvertTo.Int(val);
+        }
+
+        /// <summary>
+        /// NumericUpDown.Value throws outside Minimum..Maximum, so the stored number is first moved
+        /// to the nearest bound. The caller converts it, because the invoice margin is a decimal
+        /// and the other settings are whole numbers.
+        /// </summary>
+        private void SetNumberSetting(NumericUpDown control, string category, string key, decimal stored)
+        {
+            decimal used = Math.Min(control.Maximum, Math.Max(control.Minimum, stored));
+            control.Value = used;
+            if (used != stored) NoteReplacedSetting(category, key, used.ToString());
+        }
+
+        /// <summary>
+        /// ComboBox.SelectedIndex throws for an index outside the list, so such an index gives way
+        /// to the default. A stored -1 is valid and still means that nothing is selected.
+        /// </summary>
+        private void SetIndexSetting(ComboBox control, string category, string key, int defaultIndex)
+        {
+            int stored = GetIntValue(category, key, defaultIndex);
+            int used = stored;
+            if (stored < -1 || stored >= control.Items.Count)
+            {
+                // A list too short for its own default is left without a selection.
+                used = defaultIndex < control.Items.Count ? defaultIndex : -1;
+            }
+            control.SelectedIndex = used;
+            if (used != stored) NoteReplacedSetting(category, key, used.ToString());
+        }
+
+        /// <summary>
+        /// Only values really present in config.dat are noted. A missing key that ends up on a
+        /// bound or default is normal.
+        /// </summary>
+        private void NoteReplacedSetting(string category, string key, string used)
+        {
+            string val = IniFile.GetString(configFile, category, key);
+            if (string.IsNullOrEmpty(val)) return;
+            replacedSettings.Add(category + "/" + key + "=" + val + " -> " + used);
         }
 
         private void SetBaseUrl(string url)
